All user data goes to the local application data folder, so a copy run from a USB stick leaves its settings, cache and logs on every machine it visits and carries none of them along. Support portable use: if the user has made a folder called portable-data beside the program and it can be written to, everything this layout covers is kept there. A portable copy must leave the host user's older roaming files where they are. If the folder is missing or not writable, the program starts and stores data exactly as it does today.

DataRoot is the single root of the layout, and today it has one possible value: the program's folder under whatever Environment.SpecialFolder.LocalApplicationData resolves to. CacheRoot combines onto it, and the other roots and files follow the same pattern. Nothing looks at where the program itself sits, so a copy on removable media behaves just like an installed one. It writes to the host's profile and finds none of its own settings on the next machine.

The good part of this design is that everything hangs off one property. If DataRoot is right, the rest is right without being touched. That includes what other classes build for themselves: the crash folder is combined onto LogRoot, and the proxy cache and the temporary image folder are combined onto CacheRoot. So the decision belongs in the DataRoot initializer, and no caller has to learn about it. PortableRoot and IsPortable can stay private.

For the switch I want something a user can set up without a command line or a registry key, and which travels with the program. A folder beside the executable does both, and it is also the place where the data goes, so there is no marker that can disagree with a location. An environment variable would suit tests, but it belongs to the machine and not to the stick. A setting in the preferences file cannot work, because the root has to be known before that file can be found. I take the program's folder from AppContext.BaseDirectory and not from the current directory, since the latter depends on how the program is launched.

Order matters here. The present comment already warns that static initializers run in textual order. PortableRoot therefore has to come first, then IsPortable, then DataRoot. If IsPortable were declared after DataRoot, it would still be false when DataRoot reads it, and portable mode would silently never switch on. I extend the comment to name the two new properties, so that a later reordering does not break this quietly.

Existence alone is not a sufficient test. The folder may be on a write-protected stick or in an install location where an ordinary user cannot write. EnsureStorageDirectories would then try to create the cache and log folders in it, and at startup that would probably end in an unhandled exception. CanWriteTo instead creates a randomly named file with FileOptions.DeleteOnClose and treats IOException and UnauthorizedAccessException as a no. Reading the folder's access rules would be the alternative, but that does not detect read-only media and is easy to get wrong. The price of falling back is that a read-only stick uses the host's profile, which is what happens today anyway.

The probe also runs inside a static initializer, where an escaping exception would surface as a TypeInitializationException and make every path unusable. That is one more reason to catch both types in the helper. It also means the header's promise that nothing touches the disk early is no longer strictly true, so the header has to mention the short-lived file. With no portable-data folder, Directory.Exists returns false first and nothing is written at all.

Migration needs its own rule. MigrateLegacyUserData moves files out of the roaming profile; it does not copy them. With DataRoot pointing at a stick, starting a portable copy once on somebody's computer would carry that person's older settings away, and an installed copy there would no longer find them. The existing early return only covers equal roots or a missing roaming folder, and neither applies in that case. So the method returns at once when IsPortable is true.

Take a program in E:\Viewer\ on a host whose local data folder is C:\Users\me\AppData\Local. Today CacheRoot is the cache folder inside the program's own folder under that C: path, whatever lies beside the program. With a writable E:\Viewer\portable-data, DataRoot becomes that folder and CacheRoot becomes E:\Viewer\portable-data\cache. If that folder is absent or refuses the probe file, IsPortable is false and both values are the same as today.

Because the values are fixed on first use, one test process can only observe one mode. A test should pin that without the folder DataRoot still lies under the local application data folder. A second, run in a separate process with a portable-data folder in its base directory, should check that DataRoot is that folder, that no probe file remains, and that a file in the roaming folder is still there after MigrateLegacyUserData. File associations probably still register with the host system from a portable copy; that is a separate question and I leave it alone.

@@ -1,22 +1,36 @@
 /*
- * Builds every per-user storage path from one root under the local application data folder, and
- * moves the user's older roaming files into it. The paths are computed once, when the type is
- * first used, and nothing is created on disk until EnsureStorageDirectories runs or a migration
- * move happens. MigrateLegacyUserData creates DataRoot itself before it moves anything, so it does
- * not need EnsureStorageDirectories to run first.
+ * Builds every per-user storage path from one root, and moves the user's older roaming files into
+ * it. The root lies under the local application data folder, or is the portable-data folder beside
+ * the program when the user has made one there and it can be written to. The paths are computed
+ * once, when the type is first used. Apart from a short-lived probe file in an existing
+ * portable-data folder, nothing is created on disk until EnsureStorageDirectories runs or a
+ * migration move happens. MigrateLegacyUserData creates DataRoot itself before it moves anything,
+ * so it does not need EnsureStorageDirectories to run first; in a portable copy it does nothing.
  */
 namespace Ember.Infrastructure;
 
 /// <summary>
-/// The per-user storage layout, under the local application data folder.
+/// The per-user storage layout, under the local application data folder, or in the portable-data
+/// folder beside the program for a portable copy.
 /// </summary>
 public static class AppPaths
 {
     /// <summary>
-    /// Static initializers run in textual order, so DataRoot is set before the properties below
-    /// that combine onto it, and CacheRoot and LogRoot are set before the paths built from them.
+    /// The folder a user makes beside the program so that this copy keeps its data with it.
     /// </summary>
-    public static string DataRoot { get; } = Path.Combine(
+    private static string PortableRoot { get; } = Path.Combine(AppContext.BaseDirectory, "portable-data");
+
+    /// <summary>
+    /// Decided once, so every path below agrees on the root until the process ends.
+    /// </summary>
+    private static bool IsPortable { get; } = CanWriteTo(PortableRoot);
+
+    /// <summary>
+    /// Static initializers run in textual order, so PortableRoot and IsPortable are set before
+    /// DataRoot, DataRoot is set before the properties below that combine onto it, and CacheRoot
+    /// and LogRoot are set before the paths built from them.
+    /// </summary>
+    public static string DataRoot { get; } = IsPortable ? PortableRoot : Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ember");
 
     public static string CacheRoot { get; } = Path.Combine(DataRoot, "cache");
@@ -42,6 +56,10 @@
     /// </summary>
     public static void MigrateLegacyUserData()
     {
+        // A portable copy must not carry the host user's files away from that machine.
+        if (IsPortable)
+            return;
+
         var legacyRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ember");
         // Returns early when both roots resolve to the same folder, so a file is never moved onto
         // itself, and when no roaming folder exists, so there is nothing to migrate.
@@ -78,4 +96,25 @@
         Directory.CreateDirectory(CacheRoot);
         Directory.CreateDirectory(LogRoot);
     }
+
+    /// <summary>
+    /// Tells whether the folder exists and takes new files, by making one that is deleted as soon
+    /// as it is closed. Read-only media and protected install locations fail this check.
+    /// </summary>
+    private static bool CanWriteTo(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return false;
+
+        // This runs in a static initializer, where an escaping exception would make every path
+        // unusable, so a refused write only means that the folder is not used.
+        try
+        {
+            using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return false;
+    }
 }
